Every order line that comes in has its quantity, guest number and open price checked against numeric limits. Each check on a set value currently creates a short-lived object just to compare two numbers. A large order repeats this for every line, and these are the most frequent requests a till sends. Make the numeric limit checks on order requests cheaper, so that validating a value creates no extra garbage. Limits, accepted and rejected values, optional fields and error messages must all stay exactly as they are, and code that builds these requests must not need changing.

The numeric rules in these records are all stock Range attributes: Quantity, GuestNo and OpenPrice on AddLineRequest, GuestCount on OpenOrderRequest, and Quantity and GuestNo on UpdateLineRequest. RangeAttribute is built to serve any comparable type, so it holds its bounds as object and converts whatever it receives through a delegate that also returns object. For a decimal property with double bounds, that means a Convert.ToDouble call whose result is boxed, followed by two comparisons through IComparable. For an int property the path is the same, with Convert.ToInt32 in its place.

The one place where this repeats is AddLineRequest. The header comment says it is the element type of both OpenOrderRequest.Lines and AddLinesRequest.Lines, with its rules applying in both, so the cost grows with the number of lines rather than the number of requests. Twenty lines with Quantity, GuestNo and OpenPrice all set mean sixty checks and sixty temporary boxes that exist only to be compared and dropped. Each one is tiny, but none of them is needed, because the types are known when the records are written.

I want to stay honest about the size of the gain. The validator reads a property through reflection and hands the attribute an object, so the decimal or int is already boxed before any attribute sees it. I cannot remove that box from here. What I can remove is the second one, made inside the check, along with the delegate call and the interface comparisons. That is the part these records control by their choice of attribute.

The approach is two small attributes derived from RangeAttribute, one for decimal properties and one for int properties. Each passes its bounds to the base constructor and also keeps them in typed fields. IsValid unwraps the value by pattern matching and compares plain numbers. The property declarations then only swap the attribute name; the bounds are carried over digit for digit.

Deriving from RangeAttribute rather than from ValidationAttribute matters for two reasons. The error text comes from the base class, formatted with the same Minimum and Maximum, so a rejected Quantity gives the same message as before. Also, anything that reads validation metadata by looking for a RangeAttribute, which a schema generator probably does, still finds one with the right bounds. A fresh ValidationAttribute would have to rebuild both and could drift.

I also consider having the records validate themselves through IValidatableObject. That would skip attributes entirely, but it moves the point at which the rules run, since object-level validation normally happens only after the property attributes pass, and so it could change which errors are reported together. The header also states that the rules come only from the validation attributes, and I prefer to keep that true. Derived attributes keep the rules on the properties where a reader expects them.

The tempting mistake is to compare Quantity as decimal, since the property is decimal. The present check converts to double first, so a decimal lying so close under 0.001 that it converts to the same double as the bound is accepted today. An exact decimal comparison would reject it. Nobody sells such a quantity, but the aim is a cheaper check, not a different one, so I cast to double and compare there. That cast gives the same double as Convert.ToDouble does for a decimal.

Take Quantity 0.5 on a new line. Under the present attribute the boxed decimal goes through the converter, comes back as a boxed double 0.5, and is compared with the boxed 0.001 and 9999, giving valid. Under the new one the decimal is unwrapped, cast to 0.5 and compared with two double fields, giving valid with no new object. Quantity 0 takes the same two routes and fails on both, because 0 is below 0.001.

GuestNo shows the difference between the two records that use it. On AddLineRequest the bounds are 1 and 99, so 0 is rejected; on UpdateLineRequest they are 0 and 99, so 0 passes. Both results hold before and after, because only the route to the comparison changes. The bounds themselves are inclusive at both ends, so 99 passes and 100 fails in either record, and the new comparisons use greater-or-equal and less-or-equal to match.

Null needs its own branch. RangeAttribute accepts null, and the optional GuestNo and OpenPrice depend on that, as does every numeric property of UpdateLineRequest. A nullable decimal or int boxes either to null or to the plain underlying value, so the null branch and the type pattern together cover everything these properties can produce. Should someone later put one of the attributes on a property of another type, the value falls through to the base check, which behaves as it always has. That is slower but never wrong.

Both attributes stay internal and sealed. They are an implementation detail of the order records, and the contracts should not gain public types that other projects start to lean on. An internal attribute on a public property is legal, and reflection still finds and creates it. Callers are unaffected: the desktop code that builds an AddLineRequest with a ProductId and a Quantity of 1m, and the server code that reads GuestCount, compile and behave as they do now, since no property changes its type, name or default.

Some comments have to move with this. The summary on AddLineRequest.GuestNo says that Range passes null, and the one on UpdateLineRequest credits Range and StringLength with the same; both should name the attributes actually in use. The header should also explain why numeric properties do not use plain Range, otherwise the next person to add one will reach for the stock attribute out of habit. I leave the other kinds of rule alone, because this concerns numeric limits only.

Tests should pin equivalence rather than speed. For each of the six properties I would run the values at the bounds, just outside them and, where allowed, null, through both the new attribute and a stock RangeAttribute with the same limits, and expect the same verdict and the same formatted message. One decimal that converts to the same double as 0.001 while being slightly smaller guards the rounding point. A string passed straight to the attribute covers the fallback. An allocation check on IsValid with a value boxed beforehand would be a reasonable extra.

@@ -3,6 +3,8 @@
  * to an order, editing one line, and setting a status on several kitchen lines at once. Their
  * rules come only from the validation attributes. AddLineRequest is the element type of both
  * OpenOrderRequest.Lines and AddLinesRequest.Lines, so its rules apply in both places.
+ * Those rules run once per line, so numeric properties use DecimalRange and IntRange (end of this
+ * file) instead of Range: same limits and messages, but no boxing of the converted value.
  */
 using System.ComponentModel.DataAnnotations;
 using Galvotec.Pos.Contracts.Common;
@@ -38,7 +40,7 @@
     /// Quantity defaults to 1, and the 0.001 lower bound admits fractional amounts such as 0.5 but
     /// rejects 0.
     /// </summary>
-    [Range(0.001, 9999)]
+    [DecimalRange(0.001, 9999)]
     public decimal Quantity { get; init; } = 1;
 
     [CountRange(0, 30)]
@@ -48,12 +50,12 @@
     public string? Note { get; init; }
 
     /// <summary>
-    /// Range passes null, so GuestNo is optional, but a value that is set must be 1–99.
-    /// </summary>
-    [Range(1, 99)]
+    /// IntRange passes null, so GuestNo is optional, but a value that is set must be 1–99.
+    /// </summary>
+    [IntRange(1, 99)]
     public int? GuestNo { get; init; }
 
-    [Range(0.01, 1_000_000)]
+    [DecimalRange(0.01, 1_000_000)]
     public decimal? OpenPrice { get; init; }
 
     public bool UseChannelPrice { get; init; }
@@ -70,7 +72,7 @@
     /// <summary>
     /// GuestCount defaults to 1, and 0 also passes validation.
     /// </summary>
-    [Range(0, 99)]
+    [IntRange(0, 99)]
     public int GuestCount { get; init; } = 1;
 
     [NotEmptyGuid]
@@ -122,15 +124,81 @@
 public sealed record UpdateLineRequest
 {
     /// <summary>
-    /// Each property is nullable and Range and StringLength pass null, so any subset may be sent.
-    /// GuestNo may be 0 here, while AddLineRequest requires at least 1.
-    /// </summary>
-    [Range(0.001, 9999)]
+    /// Each property is nullable and the range and StringLength attributes pass null, so any subset
+    /// may be sent. GuestNo may be 0 here, while AddLineRequest requires at least 1.
+    /// </summary>
+    [DecimalRange(0.001, 9999)]
     public decimal? Quantity { get; init; }
 
     [StringLength(200)]
     public string? Note { get; init; }
 
-    [Range(0, 99)]
+    [IntRange(0, 99)]
     public int? GuestNo { get; init; }
 }
+
+// ── Range attributes ──────────────────────────────────────────────────────
+
+/// <summary>
+/// Range for decimal properties, with inclusive bounds. It gives the same verdicts and messages as
+/// RangeAttribute with double bounds, but does not box the converted value. The comparison stays in
+/// double on purpose: comparing as decimal would reject values that round to a bound.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class DecimalRangeAttribute : RangeAttribute
+{
+    private readonly double _minimum;
+    private readonly double _maximum;
+
+    public DecimalRangeAttribute(double minimum, double maximum)
+        : base(minimum, maximum)
+    {
+        _minimum = minimum;
+        _maximum = maximum;
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+            return true;
+
+        if (value is decimal amount)
+        {
+            var converted = (double)amount;
+            return converted >= _minimum && converted <= _maximum;
+        }
+
+        // Any other type takes the general conversion of RangeAttribute.
+        return base.IsValid(value);
+    }
+}
+
+/// <summary>
+/// Range for int properties, with inclusive bounds. It gives the same verdicts and messages as
+/// RangeAttribute with int bounds, but does not box the converted value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class IntRangeAttribute : RangeAttribute
+{
+    private readonly int _minimum;
+    private readonly int _maximum;
+
+    public IntRangeAttribute(int minimum, int maximum)
+        : base(minimum, maximum)
+    {
+        _minimum = minimum;
+        _maximum = maximum;
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+            return true;
+
+        if (value is int number)
+            return number >= _minimum && number <= _maximum;
+
+        // Any other type takes the general conversion of RangeAttribute.
+        return base.IsValid(value);
+    }
+}
